A build can only load asset bundles published under its own app version, because both config factories always derive the bundle URL from it. Let callers ask for another version's bundles, so a new build can be checked against existing ones. Calls that name no version must behave as today.

Both GetConfigAlpha and GetConfigPublic build AssetBundleUrl by appending Application.version, cut to at most six characters, and then a fixed suffix. Neither takes any input, so the version in the path is always that of the running build. A build numbered 1.3.0 always asks for 1.3.0 bundles, even when only the 1.2.3 set has been published. The remaining ways round that are changing the app version itself or patching DomainConfig.AssetBundleUrl after the factory returns, and by then the version and suffix are already joined to the base.

I give both factories an optional bundleVersion string that defaults to null, and let a small private helper, GetBundleVersion, decide which version goes into the path. An optional parameter keeps existing calls compiling: GameManager calls GetConfigAlpha() with no argument, and the tests call both factories that way. A public static field would also work, but it would have to be set before the factory runs and would linger for later calls. Since the two factories share the same URL expression, putting the choice in one helper keeps them from drifting apart.

The six-character cut has to apply to a requested version too. A build at 1.10.25 looks under 1.10.2 today, so a caller who passes "1.10.25" should land in that same place; using the argument verbatim would point to a path that such a build never uses. I treat an empty string like null, because otherwise the path would silently lose its version segment. I do not check that the requested bundles exist, as that only shows when they are downloaded. The comments that speak only of the app version need to mention the choice.

With Application.version at 1.3.0, GetConfigAlpha() appends "1.3.0" before and after the change. GetConfigAlpha("1.2.3") does not compile today and will append "1.2.3", followed by the same suffix. A test should pin the no-argument URL for both factories, a requested short version, a long one such as "1.10.25" ending up as "1.10.2", and an empty string falling back to the app version.

@@ -1,7 +1,8 @@
 /*
  * Assembles the full client configuration from its sub-configs. GetConfigAlpha and GetConfigPublic
  * differ only in the EConfigType passed to DomainConfig, Alpha or Real. Both then extend the asset
- * bundle URL with the app version and pull the default button, drop-list, notify, event,
+ * bundle URL with the app version, or with the bundle version the caller asks for, and pull the
+ * default button, drop-list, notify, event,
  * game-button and chat configs. They also read both lucky wheel dictionaries and deserialize the
  * IAP product list from a decoded JSON string.
  */
@@ -60,15 +61,23 @@
         public static string GG_GrantType = StringDecryptor.Decrypt(611295967);
         
         
-        public static GameConfig GetConfigAlpha()
+        // Null or empty means the running build's own version. A requested version is cut the same
+        // way, so it leads to the bundles a build of that version would load.
+        private static string GetBundleVersion(string requested)
+        {
+            string version = string.IsNullOrEmpty(requested) ? Application.version : requested;
+            return version.Substring(0, Mathf.Min(6, version.Length));
+        }
+
+        public static GameConfig GetConfigAlpha(string bundleVersion = null)
         {
           
             GameConfig config = new GameConfig();
 
             config.DomainConfig = new DomainConfig(EConfigType.Alpha);
-            // At most the first six characters of Application.version are taken. The suffix is
+            // At most the first six characters of the chosen version are taken. The suffix is
             // appended once to the DomainConfig created just above.
-            config.DomainConfig.AssetBundleUrl += Application.version.Substring(0, Mathf.Min(6, Application.version.Length)) + StringDecryptor.Decrypt(611281412);
+            config.DomainConfig.AssetBundleUrl += GetBundleVersion(bundleVersion) + StringDecryptor.Decrypt(611281412);
 
             config.ButtonConfig = ButtonConfig.GetDefault();
             
@@ -94,13 +103,13 @@
             return config;
         }
 
-        public static GameConfig GetConfigPublic()
+        public static GameConfig GetConfigPublic(string bundleVersion = null)
         {
             GameConfig config = new GameConfig();
             config.DomainConfig = new DomainConfig(EConfigType.Real);
             // Worked example: version "1.2.3" (5 characters) is appended whole, while "1.10.25" (7
             // characters) becomes "1.10.2" before the suffix.
-            config.DomainConfig.AssetBundleUrl += Application.version.Substring(0, Mathf.Min(6, Application.version.Length)) + StringDecryptor.Decrypt(611281412);
+            config.DomainConfig.AssetBundleUrl += GetBundleVersion(bundleVersion) + StringDecryptor.Decrypt(611281412);
 
             config.ButtonConfig = ButtonConfig.GetDefault();
 
